A deeplink strategy can read its tab value from only one parameter name, so links that carry the same value under another name open the page without it. Let a strategy optionally accept a second name, used only when the first is absent, leaving existing strategies unaffected.

The keyed PrepareHint looks up exactly one name in deeplinkProtocol.Parameters. If the dictionary is null or that name is missing, it returns a plain MvxPagePresentationHint, and whatever the link carries under a different name is dropped silently. With KeyParameter set to "tabId", a link with tabId = "2" gives a hint carrying "2", but a link with tab = "2" gives the plain hint, so the page opens with no tab chosen. Since KeyParameter is a single string, a strategy has no way to say that both spellings mean the same thing.

I want a second optional init property beside KeyParameter, consulted only after the first lookup fails. Setting it to "tab" makes the second link yield a hint carrying "2", while the first link gives what it gives now. A list of names would be more general, but it brings ordering and null-element questions that one extra name does not, and a single string matches how KeyParameter is already configured. Overriding the one-argument PrepareHint, as DashboardDeeplinkStrategy does, is another route, but each strategy would then repeat the lookup and the construction of the parameter hint.

The method is static today, so it has to become an instance method to read the new property. It is private, so subclasses cannot notice. Precedence matters when a link has both names: tabId = "2" with tab = "3" must still carry "2". A primary key that is present with an empty value also still wins, because the test is presence, as it is now. An unset or empty second name must skip the extra lookup, since passing null as a key would probably throw.

Tests should pin down the second name being used when the first is absent, the first winning when both are there, and the plain hint for null parameters or when neither name matches. One more case should leave the second name unset and confirm that tab = "2" still gives the plain hint.

@@ -17,6 +17,10 @@
     public abstract class BaseMainPresentationDeeplinkStrategy<TViewModel> where TViewModel : IMvxViewModel
     {
         public string KeyParameter { get; init; }
+
+        // Optional second parameter name, looked up only when the deeplink lacks KeyParameter.
+        // It has no effect while KeyParameter itself is null or empty.
+        public string FallbackKeyParameter { get; init; }
         
         private readonly IMoNavigationService _navigationService;
         private readonly IStoredDeeplinkProvider _storedDeeplinkProvider;
@@ -47,11 +51,18 @@
             return new MvxPagePresentationHint(deeplinkProtocol.TargetViewModel);
         }
 
-        private static MvxPagePresentationHint PrepareHint(IDeeplinkProtocol deeplinkProtocol, string keyParameter)
+        private MvxPagePresentationHint PrepareHint(IDeeplinkProtocol deeplinkProtocol, string keyParameter)
         {
             // For example, KeyParameter "tabId" with a tabId value of "2" yields a hint carrying
-            // "2"; null parameters or a missing key fall back to the plain hint.
-            if (deeplinkProtocol.Parameters == null || !deeplinkProtocol.Parameters.TryGetValue(keyParameter, out var targetTabId))
+            // "2"; null parameters, or neither key being present, fall back to the plain hint.
+            if (deeplinkProtocol.Parameters == null)
+            {
+                return new MvxPagePresentationHint(deeplinkProtocol.TargetViewModel);
+            }
+
+            if (!deeplinkProtocol.Parameters.TryGetValue(keyParameter, out var targetTabId)
+                && (string.IsNullOrEmpty(FallbackKeyParameter)
+                    || !deeplinkProtocol.Parameters.TryGetValue(FallbackKeyParameter, out targetTabId)))
             {
                 return new MvxPagePresentationHint(deeplinkProtocol.TargetViewModel);
             }
